Member Eccentricity: Extract loses track of which values were actually supplied. An eccentricity assembled with only one offset comes back out with index 0, zero offsets and empty texts, and feeding that into Assemble again marks all of them as entered. Values that were never supplied should come out of Extract as empty items, with the output descriptions saying so, while an entered 0 must still come out as 0. Likewise, blank text on Assemble's coordinate system input should count as no coordinate system, and its description should say so. An empty comment stays a valid entry.

The eccentricity object carries two pieces of information per field: the value and a Specified flag. Assemble fills both. It takes each flag from the result of DA.GetData and then assigns the value unconditionally, so an unconnected input leaves a default of 0 or an empty string beside a false flag. The comment there says it outright: offset_x 0 with offset_xSpecified false means no offset was given, while an entered 0 sets the flag true.

Extract throws half of that away. Its read method calls DA.SetData six times with the bare values and never looks at a flag. On the wire, an omitted offset and an entered 0 are then the same number, and an omitted comment is the same as an empty one. The summary above the method even records this as the behaviour, but it defeats the reason the flags exist.

The damage shows when the two units are chained, which is what the comment in Extract's SetOutput promises: the outputs repeat the Assemble names and types for that purpose. One component creates both units side by side, so taking an eccentricity apart, changing one number and putting it together again is an obvious way to use them. After that trip every field claims to have been supplied.

Take an eccentricity assembled with only e_z = 0.15. The object holds offset_z 0.15 with its flag true, and five defaults with false flags. Under the present lines Extract emits 0, an empty string, 0, 0, 0.15 and an empty string. Wired back into Assemble, each of those six reads succeeds, so noSpecified becomes true for an index of 0 and coordinate_systemSpecified becomes true for an empty text. One supplied value has turned into six.

The cure belongs in Extract, because that is where the flag is still at hand. If each output is written from the value only when its flag is set, and as null otherwise, the same object gives null, null, null, null, 0.15, null. As I understand Grasshopper, DA.GetData reports false for a null item on an optional input, so Assemble sees five missing inputs again and only offset_zSpecified ends up true.

The opposite example matters just as much. With e_x entered as 0, offset_xSpecified is true and offset_x is 0, and the output must be 0, both today and afterwards. That rules out deciding by value. Treating 0 or an empty string as not supplied inside Extract would look simpler, but it would erase a deliberate zero, the very distinction Assemble takes care to record. The flag is the only reliable source.

Simply skipping DA.SetData for an unsupplied field would also be possible. I prefer setting null explicitly. When several eccentricities pass through, item three of every output should belong to the third eccentricity, and a written null states that placeholder instead of leaving it to whatever happens to an output nobody wrote. A small helper taking the output name, the flag and the value keeps the six calls uniform, so no field can quietly get a different rule.

Assemble has a related gap in the coordinate system input. It is read as text, and any text that arrives sets the flag, including an empty string or a few spaces from a panel. Such text names no coordinate system, yet the object then says one was supplied. With a single space entered, today's result is coordinate_system holding that space and coordinate_systemSpecified true. I want the flag false and the stored text to be the empty default, exactly as if the input were unconnected.

I do not trim or otherwise normalise a text that does contain something. The present code stores the coordinate system as entered, and changing the content of a non-blank text would go beyond the problem. So an entry of 2 with a trailing space stays as it is and counts as supplied. The check only decides between something and nothing, and it has to read into a separate variable so that blank text never replaces the default.

The comment field is deliberately left out of that rule. An empty comment can be a real wish, namely that the comment be empty, in the same way an entered 0 is a real offset. With Extract honouring commentSpecified, an omitted comment no longer comes back as an empty string, so there is no round-trip reason to reinterpret it. The index and the three offsets need no extra handling in Assemble either, since a number has no blank form.

There is a visible consequence for definitions that use Extract on its own. Someone who feeds e_x into arithmetic and relies on getting 0 for an omitted offset will now receive an empty item there. That is the point of the change, but it should not be a surprise, so the six output descriptions say that the output is empty if nothing was supplied. Names, nicknames and parameter types have to stay, because the names are the keys for data access and existing wires depend on them.

Several comments stop being true and need to follow. The header says Extract writes the six fields without qualification, the summary on Extract's read method says the flags are disregarded, and the remark about defaults in Assemble speaks only of unconnected inputs, although null items and blank coordinate systems end up there too. One thing still has to be checked: objects that reach Extract from somewhere other than Assemble must set their flags properly, otherwise a value with a false flag now stays hidden.

A test should pin down the round trip rather than single calls. The first case is the eccentricity with only e_z, which must come back with only offset_zSpecified true. The second has e_x entered as 0 and must keep both the zero and its flag. A third gives Assemble an empty and a whitespace-only coordinate system and expects a false flag with empty text, next to an empty comment whose flag stays true. Both read methods are private, so such a test has to go through the units, and how the units reach those methods should be confirmed first.

@@ -3,8 +3,11 @@
  * eccentricity, each registering one evaluation unit. Assemble accepts six optional inputs: a
  * number, a coordinate system given as text, three absolute offsets and a comment. Its read method
  * stores each value on a Goo_Member_Eccentricity, with a flag recording whether it was supplied.
- * Extract takes such an object and writes the six fields to outputs named exactly like the
- * Assemble inputs, because those names are the keys used for data access.
+ * A blank coordinate system counts as not supplied.
+ * Extract takes such an object and writes the supplied fields to outputs named exactly like the
+ * Assemble inputs, because those names are the keys used for data access. Fields that were not
+ * supplied go out as null items, so feeding the outputs back into Assemble restores the same
+ * flags.
  */
 using System;
 using Grasshopper.Kernel;
@@ -41,7 +44,7 @@
         protected void SetInput(EvaluationUnit unit)
         {
             unit.RegisterInputParam(new Param_Integer(), "Eccentricity No.", "No.", "Index number");
-            unit.RegisterInputParam(new Param_String(), "Coordinate System No.", "CS No.", "Optional coordinate system");
+            unit.RegisterInputParam(new Param_String(), "Coordinate System No.", "CS No.", "Optional coordinate system, blank text counts as none");
             unit.RegisterInputParam(new Param_Number(), "Absolute offset e_x", "e_x", "Absolute offset in x-direction in [m]");
             unit.RegisterInputParam(new Param_Number(), "Absolute offset e_y", "e_y", "Absolute offset in y-direction in [m]");
             unit.RegisterInputParam(new Param_Number(), "Absolute offset e_z", "e_z", "Absolute offset in z-direction in [m]");
@@ -60,7 +63,7 @@
         private static void PerformAutomaticRead(IGH_DataAccess DA, Goo_Member_Eccentricity gooObject)
         {
             // These defaults of 0 and an empty string are what the object receives for any input
-            // left unconnected.
+            // that is left unconnected or delivers a null item, and for a blank coordinate system.
             int num = 0;
             double offset_x = 0, offset_y = 0, offset_z = 0;
             string coordinate_system = string.Empty, comment = string.Empty;
@@ -68,8 +71,9 @@
             // DA.GetData returns false for a missing input, so offset_xSpecified false with
             // offset_x 0 means no offset was given, while an entered 0 sets the flag true.
             gooObject.noSpecified = DA.GetData("Eccentricity No.", ref num);
-            // The coordinate system is read and stored as text, not parsed into a number.
-            gooObject.coordinate_systemSpecified = DA.GetData("Coordinate System No.", ref coordinate_system);
+            // The coordinate system is read and stored as text, not parsed into a number. Blank
+            // text names no coordinate system, so it leaves the flag false.
+            gooObject.coordinate_systemSpecified = GetNonBlankText(DA, "Coordinate System No.", ref coordinate_system);
             gooObject.offset_xSpecified = DA.GetData("Absolute offset e_x", ref offset_x);
             gooObject.offset_ySpecified = DA.GetData("Absolute offset e_y", ref offset_y);
             gooObject.offset_zSpecified = DA.GetData("Absolute offset e_z", ref offset_z);
@@ -83,6 +87,24 @@
             gooObject.offset_y = offset_y;
             gooObject.offset_z = offset_z;
             gooObject.comment = comment;
+        }
+
+        /// <summary>
+        /// Reads a text input for which blank text means that nothing was supplied. Returns false
+        /// and leaves the given text untouched if the input is missing, empty or only whitespace.
+        /// Any other text is passed on exactly as entered. Not meant for the comment, where an
+        /// empty text is a valid entry.
+        /// </summary>
+        private static bool GetNonBlankText(IGH_DataAccess DA, string inputName, ref string text)
+        {
+            string entered = string.Empty;
+            if (!DA.GetData(inputName, ref entered) || string.IsNullOrWhiteSpace(entered))
+            {
+                return false;
+            }
+
+            text = entered;
+            return true;
         }
     }
 
@@ -121,27 +143,39 @@
         protected void SetOutput(EvaluationUnit unit)
         {
             // Outputs repeat the Assemble input names and types, including the coordinate system
-            // as a string, so the two units can be chained.
-            unit.RegisterOutputParam(new Param_Integer(), "Eccentricity No.", "No.", "Index number");
-            unit.RegisterOutputParam(new Param_String(), "Coordinate System No.", "CS No.", "Optional coordinate system");
-            unit.RegisterOutputParam(new Param_Number(), "Absolute offset e_x", "e_x", "Absolute offset in x-direction in [m]");
-            unit.RegisterOutputParam(new Param_Number(), "Absolute offset e_y", "e_y", "Absolute offset in y-direction in [m]");
-            unit.RegisterOutputParam(new Param_Number(), "Absolute offset e_z", "e_z", "Absolute offset in z-direction in [m]");
-            unit.RegisterOutputParam(new Param_String(), "Comment", "Comment", "Optional comment");
+            // as a string, so the two units can be chained. The descriptions differ, because an
+            // output stays empty for a value that was not supplied.
+            unit.RegisterOutputParam(new Param_Integer(), "Eccentricity No.", "No.", "Index number, empty if not supplied");
+            unit.RegisterOutputParam(new Param_String(), "Coordinate System No.", "CS No.", "Coordinate system, empty if not supplied");
+            unit.RegisterOutputParam(new Param_Number(), "Absolute offset e_x", "e_x", "Absolute offset in x-direction in [m], empty if not supplied");
+            unit.RegisterOutputParam(new Param_Number(), "Absolute offset e_y", "e_y", "Absolute offset in y-direction in [m], empty if not supplied");
+            unit.RegisterOutputParam(new Param_Number(), "Absolute offset e_z", "e_z", "Absolute offset in z-direction in [m], empty if not supplied");
+            unit.RegisterOutputParam(new Param_String(), "Comment", "Comment", "Comment, empty if not supplied");
         }
 
         /// <summary>
-        /// All six fields are written by name regardless of their Specified flags, so an omitted
-        /// offset comes out as 0 and an omitted coordinate system as the string that was stored.
+        /// All six outputs are written by name, each according to its Specified flag. An entered
+        /// offset of 0 comes out as 0, while an omitted offset comes out as a null item that
+        /// Assemble reads as missing.
         /// </summary>
         private static void PerformAutomaticRead(IGH_DataAccess DA, Goo_Member_Eccentricity gooObject)
         {
-            DA.SetData("Eccentricity No.", gooObject.no);
-            DA.SetData("Coordinate System No.", gooObject.coordinate_system);
-            DA.SetData("Absolute offset e_x", gooObject.offset_x);
-            DA.SetData("Absolute offset e_y", gooObject.offset_y);
-            DA.SetData("Absolute offset e_z", gooObject.offset_z);
-            DA.SetData("Comment", gooObject.comment);
+            SetIfSpecified(DA, "Eccentricity No.", gooObject.noSpecified, gooObject.no);
+            SetIfSpecified(DA, "Coordinate System No.", gooObject.coordinate_systemSpecified, gooObject.coordinate_system);
+            SetIfSpecified(DA, "Absolute offset e_x", gooObject.offset_xSpecified, gooObject.offset_x);
+            SetIfSpecified(DA, "Absolute offset e_y", gooObject.offset_ySpecified, gooObject.offset_y);
+            SetIfSpecified(DA, "Absolute offset e_z", gooObject.offset_zSpecified, gooObject.offset_z);
+            SetIfSpecified(DA, "Comment", gooObject.commentSpecified, gooObject.comment);
+        }
+
+        /// <summary>
+        /// Writes the value if it was supplied and a null item otherwise. The null is set
+        /// explicitly, as a placeholder that keeps the outputs aligned with each other when
+        /// several eccentricities are extracted at once.
+        /// </summary>
+        private static void SetIfSpecified(IGH_DataAccess DA, string outputName, bool specified, object value)
+        {
+            DA.SetData(outputName, specified ? value : null);
         }
     }
 }
